The main-menu test swaps the console input to feed lines to Program.Main but never puts the original reader back. After that test the process keeps a reader whose unread "E" line is still waiting, so any later code that reads the console gets leftover input, depending on test order. Console input should be restored just as the output writer already is, even when the run throws.

The test class already handles the console writer with care. Output saves Console.Out, swaps in a StringWriter and restores the old writer in a finally block, so a throwing run cannot leave the writer replaced. The quit test in MainMenuLoadsTheNextSceneOrSceneTwoAndQuitStopsTheExample treats input differently. It calls Console.SetIn with a StringReader over "quit\nE\n", runs Output(Program.Main), and never restores the input. Its own comment says Main stops after quit and never reads the E. So once the test finishes, Console.In is still that StringReader, holding "E\n". Parallel runs are off because Program and Host hold static state, and the console is process-wide state of the same kind. xUnit does not fix the order of tests, so anything that reads the console later in the run gets a stray "E" and then end of input instead of the real stdin. A later test that drives Program.Main would silently start with a Stand summon.

I want a small helper beside Output that takes the input lines, joins them with "\n" plus a trailing newline so the reader matches what the test builds by hand today, and saves Console.In. It swaps in the StringReader, returns Output(Program.Main), and restores the saved reader in finally. Calling Output inside the try keeps the writer handling in one place, and the two finally blocks nest correctly. I considered giving Output an optional input parameter. But Output takes any Action and is also used around a direct sağlıkGüncelleme call that has nothing to do with input, so a separate helper that only drives Main keeps that path unchanged. I also avoid naming the helper Main, since a static Main in the test assembly could be taken as an entry point. I call it Typed.

Take the input "quit", "E". Today the reader is built, Main returns after quit, and Console.In afterwards still has "E\n" unread. With the helper, Typed("quit", "E") builds the same text "quit\nE\n", the output still contains "the game quits" and not "sound1", and afterwards Console.In is the very object it was before the call. If Program.Main threw, the finally would still restore the reader before the exception reached xUnit, which the present lines cannot guarantee.

The test should pin this down as well as use it. I capture Console.In before the call and assert with Assert.Same afterwards that the same reader is back. That check fails against the present inline SetIn and passes with the helper. The existing checks stay as they are: the build index after play and can, "the game quits" present, and "sound1" absent. The comment about Main checking Host.quit before each read still holds and stays with the call.

Nothing else in the file reads Console.In, so no other test needs to change. The new helper's doc comment should say that it restores the reader the same way Output restores the writer. A reader of Output's comment then sees the two swaps treated alike.

@@ -29,6 +29,18 @@
     }
 
     /// <summary>
+    /// Feeds the lines to Program.Main as console input and puts the old reader back in finally,
+    /// as Output does for the writer, so no later test finds unread lines. Returns what Main wrote.
+    /// </summary>
+    static string Typed(params string[] lines)
+    {
+        var console = Console.In;
+        Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+        try { return Output(Program.Main); }
+        finally { Console.SetIn(console); }
+    }
+
+    /// <summary>
     /// Each argument is one command line, and each line runs at least one frame, so Play("left",
     /// "wait 0.98") is 1 + 49 frames.
     /// </summary>
@@ -56,10 +68,12 @@
 
         // Main checks Host.quit before each read, so the E after quit is never read and sound1
         // never plays.
-        Console.SetIn(new StringReader("quit\nE\n"));
-        var quit = Output(Program.Main);
+        var input = Console.In;
+        var quit = Typed("quit", "E");
         Assert.Contains("the game quits", quit);
         Assert.DoesNotContain("sound1", quit);
+        // The unread E must not stay behind for later tests: the old reader is back.
+        Assert.Same(input, Console.In);
     }
 
     [Fact]
